The version of the shared database and the version of an external one are read by two methods that carry the same query on Configuracion, the same reading of the first row and the same four error cases, written out twice. If someone adjusts the ordering or a message in one copy only, the two can start to disagree about what the version of a database is. We want that rule stated once and used for both. Callers must notice nothing: same results, same exception types, same message texts including the method name, same inner exceptions.

ObtenerVersionBDD and ObtenerVersionBDDExterna answer the same question about two different databases. Each builds a list with the Version column, orders on Fecha with the flag set to false, runs a Select on Configuracion with no filter, takes the first row if there is one, closes the reader and returns the string. The only real difference in the working part is the link: the first goes through ConnBDD, the second calls ConectarBD with the caller's connection string and then uses EnlaceAux.

The error handling is duplicated as well. Both methods catch ArgumentOutOfRangeException, InvalidCastException, DatosExcepcion and BDExcepcion, and each case builds its message in the same way in both. So the definition of "the version of a database" lives in two places, and nothing keeps them in step. The ordering matters most, because only the first row is read: a change to it in one method alone would give two answers for identical tables.

I want one private method, LeerVersion, that holds the query, the reading and the four catches. The two existing methods stay with their names and signatures and only say which link to use. ObtenerVersionBDDExterna is public and the business layer calls it with a connection string, so its signature is not mine to alter, and the private one is still a good name for the shared case.

The simplest helper would take a ready EnlaceBDD. That falls short for the external case. There the connection is opened inside the try, and the comment beside it says why: a connection failure leaves ConectarBD as a DatosExcepcion starting with "ConectarBDAux():", and the catch puts the name of the public method in front. If I connected before calling the helper, that second prefix would disappear, or I would have to keep a catch in the public method and be halfway back to the duplication.

So the helper receives a Func<EnlaceBDD> and calls it inside its own try, at the point where the link is needed. For the shared database the function just returns ConnBDD. For the external one it connects and returns EnlaceAux. The order of work stays as it is today in both cases: first the column and ordering lists, then the connection when there is one to make, then the Select.

I also considered a nullable connection string parameter, with null meaning the shared link. That would save the delegate, but it gives null a meaning it does not have now. Today a caller passing null to ObtenerVersionBDDExterna has that null handed to ConectarBD; with such a convention the same call would quietly return the version of the shared database. A wrong answer is worse than whatever failure null produces now, so I reject it.

The method name in the messages needs care. All four catches use MethodBase.GetCurrentMethod().Name, which inside the helper would yield "LeerVersion" and change every text. I therefore pass the name in as a parameter. Each public or private entry evaluates GetCurrentMethod directly in its own body, as an argument, and not within the lambda, because code in a lambda runs in a compiler-generated method with another name.

Take a working external database whose Configuracion table has a single row with Version "1.4". At present ObtenerVersionBDDExterna connects, selects, reads the row and returns "1.4". Afterwards it passes its name and the function to LeerVersion, which builds the lists, invokes the function, selects on the link it gets back and returns "1.4" too. With an empty table, Read gives false, strVersion keeps its initial null, and null is what comes back both before and after.

Now take a failure. Suppose the external Select throws a BDExcepcion with the message "tabla inexistente". Today the caller gets a DatosExcepcion reading "Error de acceso a datos en ObtenerVersionBDDExterna:tabla inexistente", with the original as inner exception. With the helper, _metodo holds "ObtenerVersionBDDExterna", so the text and inner exception are identical. If the connection itself fails with message "X", the text is "ObtenerVersionBDDExterna:ConectarBDAux():X" in both versions.

There is a small asymmetry that I keep on purpose: the DatosExcepcion case does not pass the caught exception as inner, while the other three do. It looks like an oversight, but giving it an inner exception would be a visible difference, and this work is meant to have none. Exceptions outside the four types go on passing through unwrapped, since the helper catches exactly the same set.

Two other habits also stay. The reader is closed only when reading succeeds, and the external link is not closed after the query in these methods. Both may deserve attention, yet closing EnlaceAux could affect something that relies on it, and that still has to be checked. Having one body at least means that a later decision about the reader is made once.

The name is now computed on every call instead of only on failure. That costs one reflection lookup per version read, next to a database query, so I accept it. LeerVersion can be static because it touches no instance state itself; the external lambda captures the instance and the connection string, which is what it needs to call ConectarBD and read EnlaceAux.

Some comments have to follow the code. The note on the Select speaks of the shared link the constructor opened, and the one on the empty table says the constructor caches the null; each would be true for only one of the two uses once the body is common. I reword both, move the explanation about connecting inside the try to the helper's summary, and add a line to the header saying where the query lives.

A test should pin down the parts that could slip. For two databases with the same rows, the shared and the external reading should return the same version, and an empty Configuracion should give null externally. More important are the messages: an external connection failure should start with "ObtenerVersionBDDExterna:ConectarBDAux():", and a query failure with "Error de acceso a datos en ObtenerVersionBDDExterna:" and a non-null inner exception. A failure on the shared link should still name ObtenerVersionBDD, which can be provoked by clearing the static Version, as the tests already do, and creating an instance.

@@ -6,6 +6,7 @@
  * column of the Configuracion table once and caches it in the static Version, which
  * GuardarConfiguracion refreshes when it inserts a new row. ObtenerVersionBDDExterna runs the same
  * query through a separate per-instance link built from a connection string the caller supplies.
+ * LeerVersion holds that query and its error wrapping for both cases.
  */
 #region Importaciones
 using System;
@@ -185,6 +186,16 @@
         /// </summary>
         private string ObtenerVersionBDD()
         {
+            return LeerVersion(MethodBase.GetCurrentMethod().Name, () => ConnBDD);
+        }
+
+        /// <summary>
+        /// Reads the version stored in the database behind the link that _obtenerEnlace returns.
+        /// The function is called inside the try, so an error while connecting is wrapped like an
+        /// error in the query. _metodo is the name of the calling method, used in the messages.
+        /// </summary>
+        private static string LeerVersion(string _metodo, Func<EnlaceBDD> _obtenerEnlace)
+        {
             String strVersion = null;
             List<ElementoQueryBase> lstElementosSelect;
             List<OrdenQueryBase> lstOrden;
@@ -203,11 +214,12 @@
 
 
                 // Selects Version from Configuracion with no filter (the null argument), through
-                // the shared link the constructor opened.
-                dr = ConnBDD.Select(ITablas.CONFIGURACION, lstElementosSelect, null, lstOrden);
-
-                // An empty table leaves strVersion null; the constructor caches that null, so the
-                // next instance queries again.
+                // the link the calling method chose.
+                dr = _obtenerEnlace().Select(ITablas.CONFIGURACION, lstElementosSelect, null, lstOrden);
+
+                // An empty table leaves strVersion null. For the shared link the constructor caches
+                // that null, so the next instance queries again; for another database the caller
+                // receives it.
                 if (dr.Read())
                 {
                     strVersion = dr.GetString(dr.GetOrdinal("Version"));
@@ -218,21 +230,21 @@
             }
             catch (ArgumentOutOfRangeException expAOORE)
             {
-                // Each failure is wrapped with the method name, e.g. "ObtenerVersionBDD:" followed
-                // by the original message.
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + expAOORE.Message, expAOORE);
+                // Each failure is wrapped with the name of the calling method, e.g.
+                // "ObtenerVersionBDD:" followed by the original message.
+                throw new DatosExcepcion(_metodo + ":" + expAOORE.Message, expAOORE);
             }
             catch (InvalidCastException expICE)
             {
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + expICE.Message, expICE);
+                throw new DatosExcepcion(_metodo + ":" + expICE.Message, expICE);
             }
             catch (DatosExcepcion expDB)
             {
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + expDB.Message);
+                throw new DatosExcepcion(_metodo + ":" + expDB.Message);
             }
             catch (BDExcepcion expBDD)
             {
-                throw new DatosExcepcion("Error de acceso a datos en " + MethodBase.GetCurrentMethod().Name + ":" + expBDD.Message, expBDD);
+                throw new DatosExcepcion("Error de acceso a datos en " + _metodo + ":" + expBDD.Message, expBDD);
             }
         }
 
@@ -242,50 +254,14 @@
         /// </summary>
         public string ObtenerVersionBDDExterna(string _cadenaConexion)
         {
-            String strVersion = null;
-            List<ElementoQueryBase> lstElementosSelect;
-            List<OrdenQueryBase> lstOrden;
-            DbDataReader dr;
-
-            try
-            {
-                lstElementosSelect = new List<ElementoQueryBase>();
-                lstElementosSelect.Add(new ElementoQuery("Version"));
-
-                lstOrden = new List<OrdenQueryBase>();
-                lstOrden.Add(new OrdenQuery("Fecha", false));
-
-                // Connecting inside the try lets connection errors reach the catches below: they
-                // leave ConectarBD with the "ConectarBDAux():" prefix, and the DatosExcepcion
-                // catch adds this method's name in front of it.
+            // The name is taken here, outside the lambda, where it is still this method's own.
+            return LeerVersion(MethodBase.GetCurrentMethod().Name, () =>
+            {
+                // Connection errors leave ConectarBD with the "ConectarBDAux():" prefix, and
+                // LeerVersion adds this method's name in front of it.
                 ConectarBD(_cadenaConexion);
-
-                dr = EnlaceAux.Select(ITablas.CONFIGURACION, lstElementosSelect, null, lstOrden);
-
-                if (dr.Read())
-                {
-                    strVersion = dr.GetString(dr.GetOrdinal("Version"));
-                }
-                dr.Close();
-
-                return strVersion;
-            }
-            catch (ArgumentOutOfRangeException expAOORE)
-            {
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + expAOORE.Message, expAOORE);
-            }
-            catch (InvalidCastException expICE)
-            {
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + expICE.Message, expICE);
-            }
-            catch (DatosExcepcion expDB)
-            {
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + expDB.Message);
-            }
-            catch (BDExcepcion expBDD)
-            {
-                throw new DatosExcepcion("Error de acceso a datos en " + MethodBase.GetCurrentMethod().Name + ":" + expBDD.Message, expBDD);
-            }
+                return EnlaceAux;
+            });
         }
 
         /// <summary>
